The service that keeps GPS alive looks only once every ten minutes, whatever it found last time. If the GPS service dies right after being started, tracking is gone for the rest of that period, and the driver is never told. After starting GPS, from a start command or a background check, we want the next check to come much sooner, easing back to ten minutes if restarts keep failing. When restarts repeatedly do not hold, show the driver a notification, and withdraw it once the problem is over or the service ends. Who gets restarted must not change.

The service acts as a watchdog, but it has no memory. StartAppTimer builds a timer with a fixed interval of 600000 milliseconds and AutoReset set to true, so ticks arrive every ten minutes regardless of what the last one found. A tick that finds the GPS service healthy and a tick that has just had to start it are followed by the same wait.

That is a poor fit for the moment when GPS is least trustworthy. Asking Android to start a service says nothing about whether it stays up. If it fails a few seconds after StartService, nothing in the tick handler looks again until the next period ends. The same hole exists in OnStartCommand, which starts the GPS service when it is not running and then arms the ten-minute timer.

The second gap is that the failure is silent. The handler writes to the log when it restarts GPS and when it catches an exception, but the driver gets no hint from it that tracking keeps dropping. The driver is probably the only person nearby who can open the app or check the phone's location settings, so a notification is worth having once a restart has plainly failed to hold more than once.

Take a driver with DisplayLogout false, the app in the background, and a GPS service that dies seconds after each start. Today the tick at second 0 restarts it, and the next attempt comes at second 600. With the new schedule the restarts fall at seconds 0, 30, 90, 210, 450 and 930, and after that every ten minutes, ignoring the small time each check takes. The third restart in a row, at second 90, also posts the notification.

Now take the healthy case, with the app in the background and GPS running. Today the handler returns early and ticks again in 600000 milliseconds. Under the new lines it also returns early, resets the count of consecutive restarts, withdraws any notification left behind and asks for the same 600000 milliseconds. The steady pace is therefore kept, apart from the interval now being measured from the end of one check to the next rather than from tick to tick.

The simplest alternative is to shorten the fixed interval, say to one minute. I reject it because it makes every healthy phone pay in wakeups and service listings for the sake of the unhealthy ones, and it would still hammer a service that cannot run at all. Doubling from thirty seconds with a ceiling at the existing ten minutes gives quick attention when something has just gone wrong, and costs no more than today once it is clear that retrying does not help.

A varying interval does not sit well with AutoReset. I let the timer fire once and start it again after each check, with the interval that the check returned. This also prevents a slow check from overlapping the following tick of the same timer. The rearming goes in a finally block, because the first LoadDriverInfoFromDevice call is outside the try, and an exception there must not end the watchdog for good. The exception still leaves the handler as it does now.

Rearming brings a race that the repeating timer does not have in this form. A check runs on a pool thread, while a start command can replace the timer and OnDestroy can dispose of it in the meantime. Starting a disposed timer, or touching a null field, would be wrong. So the start, stop and rearm steps share a lock, and the rearm step does nothing unless the timer that fired is still the current one. StartAppTimer calls StopAppTimer while holding the lock, which is fine because C# locks are reentrant.

I count the attempt just before calling StartService rather than after it. If StartService throws, the existing catch logs the message, and the attempt has still been counted and the short interval chosen. A failed request deserves an early second look as much as a service that started and died. An exception from the driver info itself comes before that point, so it leaves the count alone and keeps the ten-minute wait.

The eligibility rule stays exactly where it is. With DisplayLogout true and AffiliateDriverID 0 there is no restart today and none afterwards. In that branch I clear the count and withdraw the notification, since a driver who is not meant to be tracked should not be told that tracking is failing. The foreground case is treated the same way: the watchdog stands aside there today, and a driver who has opened the app has already answered the prompt.

The notification is posted only on the third restart in a row, not on each later one, so a driver who dismisses it is not nagged during the same run. It has its own nonzero id, distinct from the foreground notification's 64, so that withdrawing it cannot disturb the foreground state. Withdrawal happens whether or not this instance has posted anything, because the count lives only in memory and an alert from an earlier process may still be on screen. OnDestroy withdraws it as well, and posting takes the same lock and checks that a timer still exists, so a late check cannot leave a stray alert behind after the service ends.

A start command that finds GPS missing uses the thirty-second first check, but does not add to the count, which describes only restarts made by checks. A start command that finds GPS already running arms the usual ten minutes. The boot receiver starts this service with a plain intent and the binder takes the service in its constructor; neither depends on the timing, so both keep working as they are.

One limit remains. A GPS service that survives thirty seconds and then dies is seen as recovered, so the next look is ten minutes later, as today. Treating recovery as gradual would need a second rule, and I prefer to leave that until the simple one proves insufficient.

Tests should pin the interval sequence: 30000, 60000, 120000, 240000, 480000, then 600000 for every later restart. They should also show that the alert appears on the third consecutive restart and not the second, that it goes away when GPS is found running, and that a logged-out driver with affiliate id 0 triggers neither a restart nor an alert. A last case should replace or stop the timer during a check and confirm that the old one is not started again. Whether the alert's tap opens the right screen still has to be checked on a device, since it reuses the intent target of the foreground notification.

@@ -1,11 +1,13 @@
 /*
  * Runs a sticky foreground service that watches the GPS service and starts it again when it has
  * stopped. Each start command does three things: it starts the GPS service if the activity manager
- * does not list it, posts the foreground notification and resets a repeating ten-minute timer. On
- * each tick, driver info is loaded from the device if it is missing. If the app is in the
- * background and the GPS service is not running, the tick restarts the service for drivers that
- * pass the logout/affiliate check. OnDestroy stops the timer, and bound clients receive a
- * CCServiceBinder through which they can call StopCCService.
+ * does not list it, posts the foreground notification and resets the check timer. On each tick,
+ * driver info is loaded from the device if it is missing. If the app is in the background and the
+ * GPS service is not running, the tick restarts the service for drivers that pass the
+ * logout/affiliate check. Checks are ten minutes apart while all is well; after a restart they
+ * come sooner and ease back to ten minutes, and several restarts in a row alert the driver.
+ * OnDestroy stops the timer and withdraws the alert, and bound clients receive a CCServiceBinder
+ * through which they can call StopCCService.
  */
 using System;
 using System.Linq;
@@ -31,17 +33,31 @@
         const int ServiceForegroundId = 64;
         const int ServiceIconId = Resource.Drawable.tpicon2b;
         const int NotificationIconId = Resource.Drawable.tpicon2;
+        // Separate from ServiceForegroundId, so withdrawing the alert leaves the foreground
+        // notification alone.
+        const int GpsAlertId = 65;
+        // Waits between checks in milliseconds: ten minutes normally, thirty seconds after the
+        // GPS service had to be started.
+        const double SteadyCheckInterval = 600000;
+        const double FirstRecheckInterval = 30000;
+        // The driver is alerted when this many checks in a row had to restart the GPS service.
+        const int RestartsBeforeAlert = 3;
         CCServiceBinder mBinder;
+        // Guards mGpsTimer, which is used by both the main thread and the timer's thread.
+        readonly object mTimerLock = new object();
         Timer mGpsTimer;
-
-        // Each start command replaces the previous timer, so only one ten-minute check runs.
+        int mRestartsInARow;
+
+        // Each start command replaces the previous timer, so only one check is ever pending.
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             Log.Debug("CCService", "Called start service ");
-			if(!IsGPSServiceRunning())
+			bool gpsWasRunning = IsGPSServiceRunning();
+			if(!gpsWasRunning)
             	StartService(new Intent(this, typeof(MelvaVoGpsService)));
             StartServiceInForeground();
-            StartAppTimer();
+            // A GPS service that was only just started is looked at again soon.
+            StartAppTimer(gpsWasRunning ? SteadyCheckInterval : FirstRecheckInterval);
             // Sticky asks Android to recreate the service after it is killed, calling
             // OnStartCommand again, which repeats these steps.
             return StartCommandResult.Sticky;
@@ -56,38 +72,77 @@
             StartForeground(ServiceForegroundId, notification);
         }
 
-        private void StartAppTimer()
-        {
-            StopAppTimer();
-            // 600000 ms is ten minutes; AutoReset makes the timer fire repeatedly instead of once.
-            mGpsTimer = new Timer(600000);
-            mGpsTimer.Elapsed += mGpsTimer_Elapsed;
-            mGpsTimer.AutoReset = true;
-
-            mGpsTimer.Start();
+        private void StartAppTimer(double firstInterval)
+        {
+            lock (mTimerLock)
+            {
+                StopAppTimer();
+                // Without AutoReset the timer fires once; ScheduleNextCheck starts it again with
+                // the interval that the finished check asked for.
+                mGpsTimer = new Timer(firstInterval);
+                mGpsTimer.Elapsed += mGpsTimer_Elapsed;
+                mGpsTimer.AutoReset = false;
+
+                mGpsTimer.Start();
+            }
         }
 
         private void StopAppTimer()
         {
-            if (mGpsTimer == null) return;
-            mGpsTimer.Stop();
-            // Unsubscribing before Dispose drops the timer's reference back to this service
-            // instance.
-            mGpsTimer.Elapsed -= mGpsTimer_Elapsed;
-            mGpsTimer.Dispose();
-            mGpsTimer = null;
+            lock (mTimerLock)
+            {
+                if (mGpsTimer == null) return;
+                mGpsTimer.Stop();
+                // Unsubscribing before Dispose drops the timer's reference back to this service
+                // instance.
+                mGpsTimer.Elapsed -= mGpsTimer_Elapsed;
+                mGpsTimer.Dispose();
+                mGpsTimer = null;
+            }
+        }
+
+        private void ScheduleNextCheck(object firedTimer, double interval)
+        {
+            lock (mTimerLock)
+            {
+                // The timer may have been stopped or replaced while the check was running.
+                if (!ReferenceEquals(firedTimer, mGpsTimer)) return;
+                mGpsTimer.Interval = interval;
+                mGpsTimer.Start();
+            }
         }
 
         // Raised on a thread-pool thread, because the timer has no synchronizing object, so this
         // does not run on the UI thread.
         private void mGpsTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
+            double nextInterval = SteadyCheckInterval;
+            try
+            {
+                nextInterval = CheckGpsService();
+            }
+            finally
+            {
+                // Runs even when the check throws, so one bad check does not end the checking.
+                ScheduleNextCheck(sender, nextInterval);
+            }
+        }
+
+        // Restarts the GPS service if needed and returns the wait before the next check.
+        private double CheckGpsService()
+        {
+            double nextInterval = SteadyCheckInterval;
+
             if (Application.MyDriverInfo == null)
                 Application.LoadDriverInfoFromDevice();
 
-            // Nothing to do while the app is in the foreground or while the GPS service is already
-            // running.
-            if (!AppInfo.AppInBackground || IsGPSServiceRunning()) return;
+            // Nothing to restart while the app is in the foreground or while the GPS service is
+            // already running.
+            if (!AppInfo.AppInBackground || IsGPSServiceRunning())
+            {
+                EndRestartRun();
+                return nextInterval;
+            }
             
                 
             try
@@ -100,8 +155,14 @@
                 if (!Application.MyDriverInfo.DisplayLogout || Application.MyDriverInfo.AffiliateDriverID > 0)
                 {
                     Application.LogIt(String.Format("LogOut"), true);
+                    // Counted before the call, so a start that throws is also retried soon.
+                    nextInterval = RecordRestart();
                     StartService(new Intent(this, typeof (MelvaVoGpsService)));
                 }
+                else
+                {
+                    EndRestartRun();
+                }
                
             }
             catch (Exception ex)
@@ -109,7 +170,47 @@
                 // Any exception from loading or reading driver info is logged by its message only.
                 Application.LogIt(String.Format("{0}", ex.Message), true);
             }
-        }
+
+            return nextInterval;
+        }
+
+        // Counts one more restart in a row and returns the wait before the next check: thirty
+        // seconds after the first, doubling each time up to the normal ten minutes.
+        private double RecordRestart()
+        {
+            mRestartsInARow++;
+            // Posted once per run, so an alert the driver has dismissed does not come back.
+            if (mRestartsInARow == RestartsBeforeAlert)
+                ShowGpsAlert();
+
+            return Math.Min(FirstRecheckInterval * Math.Pow(2, mRestartsInARow - 1), SteadyCheckInterval);
+        }
+
+        // Cancels even if this instance posted nothing, because an alert from an earlier process
+        // may still be showing.
+        private void EndRestartRun()
+        {
+            mRestartsInARow = 0;
+            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            notificationManager.Cancel(GpsAlertId);
+        }
+
+        private void ShowGpsAlert()
+        {
+            var notification = new Notification(NotificationIconId, "GPS tracking keeps stopping");
+            var pendingIntent = PendingIntent.GetActivity(this, 0, new Intent(this, typeof(Application)), 0);
+            notification.SetLatestEventInfo(this, "GPS tracking keeps stopping", "Open the app to check GPS.", pendingIntent);
+            notification.Flags |= NotificationFlags.AutoCancel;
+
+            lock (mTimerLock)
+            {
+                // No timer means the service is ending, and nobody would withdraw the alert.
+                if (mGpsTimer == null) return;
+                var notificationManager = (NotificationManager)GetSystemService(NotificationService);
+                notificationManager.Notify(GpsAlertId, notification);
+            }
+        }
+
         private bool IsGPSServiceRunning()
         {
             var manager = GetSystemService(Context.ActivityService) as ActivityManager;
@@ -126,6 +227,8 @@
         public override void OnDestroy()
         {
             StopAppTimer();
+            // After the timer is gone no check can post the alert again.
+            EndRestartRun();
             base.OnDestroy();
             Log.Debug("CCService", "OnDestroy");
         }
